The icon in the ribbon's auto-hide bar always sits in the right-hand corner of the strip, flush with the inside of the border. An application that draws its own content in that corner, or whose users expect the icon at the left or in the middle, has no supported way to move it. Let applications choose whether the icon sits at the left, centre or right of the bar, and how far it stands in from the chosen edge. Reject settings that make no sense. Bars that set nothing must look exactly as they do today.

The place that decides where the icon goes is the layout code for the child elements. It asks the ribbon metrics for the size of the display-options caption button, reads the rectangle inside the borders, and gives the image element a rectangle whose left edge is the right border minus the button width. The top and height come from the inner rectangle. Nothing in that expression can be influenced from outside apart from the sizes themselves, so the horizontal position is fixed.

The comment above those lines gives a useful example: an inner right edge of 200 and a button width of 46 put the image at x 154, 46 wide. If the inner left edge is 0, the strip has 154 free pixels to the left of the icon and none of them can be used for it. That is the whole gap: the strip has room, and the application has no say in where the icon lands.

I want two settings on the element: which side the icon goes to, and how far it stands in from that side. A side alone solves the left and centre cases, but an application that keeps the icon at the right and only needs to clear a few pixels in the corner would still be stuck. An indent alone could imitate the left side only if the caller worked out the strip width again at every resize. Together they cover the need without any arithmetic in the application.

For the side I use the existing HAlign enumeration rather than a new type. It already has left, centre and right, and its Default member gives a natural name to what happens today. Default and Right therefore both mean the right edge. A new enumeration would add a public type that says the same thing in other words.

There is one possible confusion to avoid. The appearance system has its own ImageHAlign property, which the layout code's neighbours resolve for the image. I could have let that value drive the position of the whole slot, but applications or styles that set it today would probably see their icons jump across the bar. So the new property is separate, is called ImagePosition, and its documentation says that ImageHAlign only places the image within its slot.

The class is public, while its instance is created by the ribbon's caption area, which keeps the instance in a field. An application probably reaches it through a creation filter or by searching the element tree, and sets the properties there. I believe the same instance serves repeated layouts, but whether the caption area ever drops it and makes another still has to be checked, because a replacement would start with the defaults again.

That route shapes the setters. A creation filter may assign the same value on each layout, and a setter that always marks the children dirty would ask for a new layout every time it runs. Both setters therefore return early when the value is unchanged. Only a real change calls DirtyChildElements with true, so that the strip is laid out again and repainted.

Bad input is refused at the setter, where the mistake is made. A value outside HAlign raises InvalidEnumArgumentException, which System.ComponentModel already provides to this file. A negative indent raises ArgumentOutOfRangeException, since it would push the icon past the border. An indent that is merely large is accepted, because the same number can be fine on a wide window and too much on a narrow one.

The large indent is handled at layout time instead. The new GetImageRect works out the room left beside the icon, which is the available width minus the icon width and never below zero, and limits the indent to that room. The stored value is left alone, so when the window grows again the full indent comes back by itself. Limiting the stored value would lose the caller's choice after one narrow layout.

With the example strip from 0 to 200 and a width of 46, the room is 154. The present lines always give x 154. The new lines give 154 for Default or Right with no indent, 146 for Right with an indent of 8, 8 for Left with the same indent, and 77 for Center. An indent of 500 at the right is cut to 154, so the icon stops at x 0 rather than going to minus 346.

The default has to hold in the awkward case too. If the inner rectangle is only 30 wide and starts at 0, the present expression gives 30 minus 46, which is minus 16. Under the new calculation the room is 0, the indent is 0, and the right-hand branch gives the same minus 16. I keep that deliberately instead of tidying it up, because a bar with no settings must not change at any width. Left and Center on such a strip both start at the inner left edge.

Center ignores the indent, since there is no edge for it to be measured from, and the documentation says so. When the room is odd, integer division puts the spare pixel on the right. Vertical layout does not change: the top and height are still those of the inner rectangle, and the width is still that of the caption button, so the icon keeps its size wherever it is placed.

I keep the calculation in a private method that takes the rectangle and the width, and leave the layout code with a single call. The fields for the two settings sit beside the other private members, with HAlign.Default and zero as their starting values. The comment that describes the image as right-aligned would become false, so it has to describe the chosen position, and the class remarks should mention the two settings, because that is where someone looks for them.

Tests should pin the default position first, at a normal width and at one narrower than the button. Then they should check Left, Center and Right with and without an indent, an indent larger than the room followed by a wider layout, and the two exceptions. It is also worth checking that assigning the current value again does not cause another layout, and that a changed value moves the icon without the window being resized.

@@ -23,11 +23,19 @@
 	/// shows the <see cref="Infragistics.Win.UltraWinToolbars.Ribbon.Tabs">Ribbon Tabs</see> at the
 	/// top of the Ribbon and all choosing of a Tab causes the Ribbon to hide again.
 	/// </para>
+	/// <para class="body">By default the image is displayed at the right edge of the bar. Use the
+	/// <see cref="Infragistics.Win.UltraWinToolbars.RibbonAutoHideBarUIElement.ImagePosition"/> property to display
+	/// it at the left edge or in the center instead, and the
+	/// <see cref="Infragistics.Win.UltraWinToolbars.RibbonAutoHideBarUIElement.ImageIndent"/> property to move it
+	/// away from the edge.
+	/// </para>
 	/// <seealso cref="Infragistics.Win.ButtonUIElementBase"/>
 	/// <seealso cref="Infragistics.Win.UltraWinToolbars.Ribbon"/>
 	/// <seealso cref="Infragistics.Win.UltraWinToolbars.Ribbon.AutoHideBar"/>
 	/// <seealso cref="Infragistics.Win.UltraWinToolbars.Ribbon.DisplayMode"/>
 	/// <seealso cref="Infragistics.Win.UltraWinToolbars.RibbonDisplayMode.AutoHide"/>
+	/// <seealso cref="Infragistics.Win.UltraWinToolbars.RibbonAutoHideBarUIElement.ImagePosition"/>
+	/// <seealso cref="Infragistics.Win.UltraWinToolbars.RibbonAutoHideBarUIElement.ImageIndent"/>
 	/// </remarks>
 	public class RibbonAutoHideBarUIElement : ButtonUIElementBase
 	{
@@ -40,6 +48,16 @@
 		/// applied yet, so the first resolved ForeColor always triggers a recolour.
 		/// </summary>
 		private Color cachedImageForeColor = Color.Empty;
+
+		/// <summary>
+		/// The side of the bar where the image is displayed. Default is treated as Right.
+		/// </summary>
+		private HAlign imagePosition = HAlign.Default;
+
+		/// <summary>
+		/// The distance in pixels between the image and the edge chosen by imagePosition.
+		/// </summary>
+		private int imageIndent = 0;
 
 		#endregion //Private Members
 
@@ -233,12 +251,12 @@
 			{
 				Size builtInCaptionButtonSize = this.Ribbon.Metrics.GetCaptionButtonSize( SystemButtonId.RibbonDisplayOptions );
 				Rectangle rectInsideBorders = this.RectInsideBorders;
-				// The image is right-aligned inside the borders and given the width of the
-				// built-in ribbon display-options caption button, at full height. For example,
-				// with RectInsideBorders Right 200 and a button width of 46, the image rect starts
-				// at x 154 and is 46 wide.
-				ImageElement.Rect = new Rectangle( ( rectInsideBorders.Right - builtInCaptionButtonSize.Width ),
-					rectInsideBorders.Top, builtInCaptionButtonSize.Width, rectInsideBorders.Height );
+				// The image is given the width of the built-in ribbon display-options caption
+				// button, at full height, and is placed inside the borders according to the
+				// ImagePosition and ImageIndent. For example, with RectInsideBorders Right 200, a
+				// button width of 46 and the default settings, the image rect starts at x 154 and
+				// is 46 wide.
+				ImageElement.Rect = this.GetImageRect( rectInsideBorders, builtInCaptionButtonSize.Width );
 				base.ChildElements.Add( this.imageElement );
 			}
 
@@ -321,6 +339,79 @@
 		#endregion // ImageElement
 
 		#endregion // Private Properties
+
+		#region Public Properties
+
+		#region ImageIndent
+
+		/// <summary>
+		/// Gets or sets the distance in pixels between the image and the edge of the bar at which it is displayed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The indent is measured from the edge specified by <see cref="ImagePosition"/>. It is ignored
+		/// when the image is centered. If the bar is too narrow for the whole indent, as much of it as fits is used.</p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 0.</exception>
+		public int ImageIndent
+		{
+			get
+			{
+				return this.imageIndent;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "The image indent cannot be negative." );
+
+				if ( this.imageIndent == value )
+					return;
+
+				this.imageIndent = value;
+
+				// The image has to be positioned again and the bar repainted.
+				this.DirtyChildElements( true );
+			}
+		}
+
+		#endregion // ImageIndent
+
+		#region ImagePosition
+
+		/// <summary>
+		/// Gets or sets where the image is displayed along the bar.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body"><b>Default</b> displays the image at the right edge, the same as <b>Right</b>. This property
+		/// moves the whole area reserved for the image. The ImageHAlign of the appearance only aligns the image
+		/// within that area.</p>
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of <see cref="HAlign"/>.</exception>
+		public HAlign ImagePosition
+		{
+			get
+			{
+				return this.imagePosition;
+			}
+			set
+			{
+				if ( ! Enum.IsDefined( typeof( HAlign ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( HAlign ) );
+
+				// Do nothing when the value is the same, so that assigning it again while the
+				// elements are being positioned doesn't dirty them again.
+				if ( this.imagePosition == value )
+					return;
+
+				this.imagePosition = value;
+
+				// The image has to be positioned again and the bar repainted.
+				this.DirtyChildElements( true );
+			}
+		}
+
+		#endregion // ImagePosition
+
+		#endregion // Public Properties
 
 		#region Internal Properties
 
@@ -369,6 +460,39 @@
 		#region Methods
 
 		#region Private Methods
+
+		#region GetImageRect
+
+		// Returns the rect of the image element inside the available rect, based on the
+		// ImagePosition and ImageIndent. The rect always has the full available height.
+		//
+		private Rectangle GetImageRect( Rectangle availableRect, int imageWidth )
+		{
+			// The indent is limited to the room left beside the image, so that a large indent
+			// on a narrow bar doesn't push the image out at the opposite edge.
+			int room = Math.Max( 0, availableRect.Width - imageWidth );
+			int indent = Math.Min( this.imageIndent, room );
+			int left;
+
+			switch ( this.imagePosition )
+			{
+				case HAlign.Left:
+					left = availableRect.Left + indent;
+					break;
+				case HAlign.Center:
+					// There is no edge to measure from, so the indent is not used.
+					left = availableRect.Left + room / 2;
+					break;
+				default:
+					// Default and Right
+					left = availableRect.Right - imageWidth - indent;
+					break;
+			}
+
+			return new Rectangle( left, availableRect.Top, imageWidth, availableRect.Height );
+		}
+
+		#endregion // GetImageRect
 
 		#region ResolveAppearance
 
